Canalizing a pickup does search work whose result is never used. When an address is accepted in the street dialog and its postal code yields a single candidate of the chosen agency, that candidate is applied twice, so the agency search and the canalized event are both repeated. The origin population lookup also searches for the preferred route when there are no candidates to filter. Users wait on this while typing in a pickup. Each accepted address should be applied at most once, and an empty population result should go straight to the usual "no routes" notice, even if the route search would have failed.

The waste sits in two spots of the canalization flow. In the street dialog handlers, on both the origin and the destination side, a list with exactly one candidate is applied at once, and then a loop walks the same list and applies the first entry whose AgenciaCodigo equals that of the accepted address. Nothing separates the two steps, so when the sole candidate belongs to the chosen agency it goes through Origen or Destino a second time. In the origin population lookup, the preferred route is fetched with BuscarPorCodigo without first asking whether the population gave any candidates at all.

Applying a candidate is not a cheap assignment. Origen and Destino probably fetch the agency for the route each time and then raise the canalized event, and BuscarPorCodigo is probably a database query as well. RecogidaForm subscribes to both canalized events, so the form's own handler also runs twice for one accepted address. I expect the common street-dialog case to be exactly this one, since a postal code with a single candidate will often match the agency the user has just picked.

Take a postal code that returns one candidate with AgenciaCodigo 7, and an accepted address that also carries 7. Today the count test calls Origen for index 0, then the loop finds the match at index 0 and calls Origen again, making two applications of the same object. With the new lines the count test only sets elegida, the loop sets it to the same object and stops, and Origen runs once. If the accepted address carries 9 instead, the loop finds nothing, elegida still holds the sole candidate, and it is applied once, just as it is now.

With two candidates, 7 and 9, and an accepted 9, the count test does nothing and the loop picks index 1, so there is one application before and after. If neither of two candidates matches, nothing is applied today; elegida then stays null and the final check keeps it that way. An empty list behaves the same. The first match in list order still wins, because the loop still breaks on it.

I could put an else in front of the loop, and that would also stop the repetition. I prefer to choose first and apply afterwards, because then there is a single call to Origen or Destino in each handler and no later adjustment of the choice can bring the double application back. Making Origen and Destino ignore a candidate that is already stored is the other obvious route, but it would also affect every other path that applies a candidate, and a deliberate re-application might stop reaching the form. The waste comes from the dialog handlers, so I fix it there.

For the population lookup, the route is needed only to decide whether the candidates get filtered. The method's summary says the filter is called only when there is at least one candidate, so with zero candidates the decision has no use. I add the count to the condition that guards the route search. With Rec.CanalizacionPrincipal equal to "Destino", a RutaCodigo of 12 and an empty list, the present lines search for route 12; the new ones skip it. With one or more candidates the condition reduces to the test that is there today, and fFiltrar still starts as true.

That skip has one consequence a caller can notice. If the list is empty and the route search would have failed, the user probably gets an error box about the route today, and will now get the notice that there are no routes for the population instead. That notice is the more useful of the two, since the route has no bearing on an empty result. The summary has to change too, because it says filtering is decided before the empty result is checked, and the comments describing the double application on both sides stop being true.

A test should count canalized events per accepted address: one for a sole matching candidate, one for a sole candidate of another agency, one for a match among several, and none when several exist without a match, on each side. For the population lookup it should pin down that an empty list triggers no route search, while a non-empty list with "Destino" as principal and a non-zero RutaCodigo still does.

@@ -574,9 +574,9 @@
         }
 
         /// <summary>
-        /// Searches origin candidates by population. Unlike the other lookups, it decides on
-        /// filtering before checking for an empty result, and it calls the filter only when there
-        /// is at least one candidate.
+        /// Searches origin candidates by population. The preferred route is searched for, and the
+        /// filter called, only when there is at least one candidate; an empty result is reported
+        /// without either.
         /// </summary>
         internal void OrigenCanalizarPoblacion()
         {
@@ -597,7 +597,9 @@
             
             var Ruta = (ResultVO<RutaVO>)null;
             var fFiltrar = true;
-            if (Rec.CanalizacionPrincipal == "Destino")
+            // The route only serves to decide on filtering, so it is not searched for when there
+            // are no candidates to filter.
+            if (_c.Value.Count > 0 && Rec.CanalizacionPrincipal == "Destino")
                 if (RutaCodigo != 0)
                 {
                     Ruta = RutBll.BuscarPorCodigo(RutaCodigo);
@@ -752,17 +754,21 @@
                     return;
                 }
                 else {
-                    // A sole candidate is applied, then the loop applies the first candidate whose
-                    // agency matches the dialog's choice; with one candidate that matches, Origen
-                    // therefore runs twice for it and raises AlCanalizarOrigen twice.
+                    // The candidate is chosen first and applied once at the end, because each
+                    // call to Origen searches for the agency and raises AlCanalizarOrigen. The
+                    // first candidate of the agency chosen in the dialog is taken; a sole
+                    // candidate is taken whatever its agency.
+                    CanalizacionVO elegida = null;
                     if (_c2.Value.Count == 1)
-                        Origen(_c2.Value[0]);
+                        elegida = _c2.Value[0];
                     for (int i = 0; i < _c2.Value.Count; i++) {
                         if (_c2.Value[i].AgenciaCodigo == _o.AgenciaCodigo) {
-                            Origen(_c2.Value[i]);
+                            elegida = _c2.Value[i];
                             break;
                         }
                     }
+                    if (elegida != null)
+                        Origen(elegida);
                     
                 }
             };
@@ -800,18 +806,21 @@
                 }
                 else
                 {
-                    // The same double application as on the origin side happens when the only
-                    // candidate matches the chosen agency.
+                    // As on the origin side, the candidate is chosen first so that Destino runs
+                    // only once for each accepted address.
+                    CanalizacionVO elegida = null;
                     if (_c2.Value.Count == 1)
-                        Destino(_c2.Value[0]);
+                        elegida = _c2.Value[0];
                     for (int i = 0; i < _c2.Value.Count; i++)
                     {
                         if (_c2.Value[i].AgenciaCodigo== _o.AgenciaCodigo)
                         {
-                            Destino(_c2.Value[i]);
+                            elegida = _c2.Value[i];
                             break;
                         }
                     }
+                    if (elegida != null)
+                        Destino(elegida);
 
                 }
             };
